A field's SDT variable name and its SDT reference with level are looked up in different ways, and they disagree. The name search gives up with an empty string at a grid's columns or free-style section, so generated markup can be bound to no variable. The reference search misses, or skips to an outer SDT, when extra containers wrap the field, or when it sits directly in a grid or layout content. It also crashes on layout content with neither an SDT nor a grid above. Both answers should come from the same nearest owner wherever the field sits in its rows. Names and references found correctly today must not change.

A field node has to answer two questions about its surroundings: what the SDT variable is called, and which SDT and level the field lives in. GetVariableSDT answers the first and GetParentSDTAndLevel the second. Each has its own idea of how to go up the designer tree, and that is the root of the trouble.

GetVariableSDT looks at the node it is handed. A grid gives GridSDTVariable, an attributes block gives GridSdtVarName or passes the question to its parent, and layout content gives the name behind GridReference when there is one. Anything else falls to the final empty string. So the climb continues only out of an AttributesNode, and the first parent of another kind ends it.

That matters because GetParentSDTAndLevel states the real shape of the tree: the grid is two steps above a column, with a GridColumnsNode between, and three steps above a field in an attributes block, with a FreeStyleSectionNode between. GetVariableSDT knows neither section. GetAbstractWebFormForGrid passes its result as variableName, so a column can be written with no variable name. I am assuming GridColumnsNode is neither a grid nor an attributes block itself; its handling as a separate step below the grid suggests so.

GetParentSDTAndLevel has the opposite weakness. It climbs through everything, but recognises a section only at exact distances. A free-style section counts only if it is the immediate parent of the attributes block. Put one container between them and the recursion walks past the section, then past the grid, and ends with null or with the SDT of something further out. The second outcome is worse, since it looks like a valid answer.

Take a grid with GridSDTVariable "Orders" and LevelGridSDT "Orders.Item", a free-style section in it, and an attributes block with an empty GridSdtVarName and no SDT reference of its own. For a field in that block the present lines return the grid's SDTName and "Orders.Item" for the reference, but an empty string for the variable. With the new lines the reference and level are the same and the variable is "Orders".

Now wrap that attributes block in a plain container inside the section. The present reference lookup tests the parent of the block, finds the container, recurses and reaches the root: null and an empty level. The new walk goes block, container, section, grid, and stops at the grid because the child it came from is the free-style section. Both lookups then give "Orders", the grid's SDTName and "Orders.Item".

I could simply add two more branches to GetVariableSDT for the columns and free-style sections. That fixes the plainest case but leaves two climbing rules to keep in step, and the distance problem in the other method stays. I prefer one iterator, GetBindingSources, which decides which nodes may speak for the field and in what order. Each lookup then asks each node its own question, and the answers may still come from different nodes where that is legitimate.

They have to be able to differ. An attributes block may have a GridSdtVarName but no SDT reference, or a reference but no name, and today the missing half is sought further up. Layout content with a GridReference but no SDT takes its name from the reference and its SDT from the grid above. A single binding object taken from the first matching node would break those cases, so I keep two small per-node methods, where false means the next node should be asked.

The delicate rule is when a grid owns the field. Treating every grid ancestor as the owner is tempting, but a field in some other section of a grid, such as an actions area if one can hold fields, does not belong to a row, and the present reference lookup passes over that grid. So the grid counts only when the walk starts at it or arrives from a columns section, a free-style section, layout content or an attributes block. Otherwise the climb continues past it. Once a grid counts, the walk ends there, even if its GridSDTVariable or SDTName is unset, so a nested grid never borrows from the one around it.

Including an attributes block among those children preserves the documented case where a block directly under a grid resolves to GridSDTVariable. It also brings the reference lookup into line: today a field in that position gets the grid's variable but not the grid's SDT, which is an impossible pair. The same goes for a field placed directly in a grid or directly in layout content, where the reference lookup currently ignores the parent.

Layout content needs one more distinction. If it has its own SDT but no GridReference, the field belongs to that SDT and no variable is known, so the name must stay empty as it is now; climbing to a grid would pair the content's SDT with an unrelated variable. TryGetSourceVariable therefore reports the question as settled when SDT is set. If both are missing the walk goes on. Where no grid follows, the present code casts with as and then dereferences the result, so it fails with a null reference; the new walk ends with null and an empty level.

The signatures stay as they are, because other parts of the class call GetParentSDTAndLevel with this and an out level, and GetVariableSDT with a grid's ParentDesignerNode converted by as. That conversion can yield null, so a null start still has to give an empty string, and an iterator that never enters its loop does exactly that. This second caller can now receive an outer grid's variable where it received an empty string, which is the wanted result for nesting, though I still have to check how it combines that value.

The iterator moves up with as, so a parent that is not a BaseDesignerNode simply ends the walk. A cast would make GetVariableSDT throw in places where it now quietly returns an empty string, since it climbs further than before. I leave the dereference of CompositeLScanvasNode as it stands: layout content is already expected to have one, and a broken designer tree should not be hidden here.

Tests should build small trees and assert variable, reference and level together. The ones that matter are a column under GridColumnsNode, a free-style field with and without an extra container, a field in an attributes block directly under a grid, layout content with only an SDT, with only a GridReference and with neither, and a nested grid with an unset variable. One more should put a field in an unrelated section of an inner grid and check that the inner grid is passed over. The comments describing the old climbing rules become false, so they change too.

@@ -2,9 +2,10 @@
  * Builds the generated web-form markup and variable definitions for a designer node bound to one
  * field of an SDT, both as a standalone variable and as a grid column. Property dictionaries for
  * the abstract web form are filled from the node's settings and, for grids, handed to
- * WebLayoutHelper.SimpleGridVariable. Several lookups walk up the designer tree: from parent to
- * parent to find the SDT variable name, or the SDT reference and its level, that the field belongs
- * to. Extended control types such as dynamic combos, toggles and suggests add extra global
+ * WebLayoutHelper.SimpleGridVariable. The SDT variable name, and the SDT reference with its level,
+ * that the field belongs to are found by one shared walk up the designer tree, which asks
+ * attributes blocks, layout content and the grid whose rows hold the field, nearest first.
+ * Extended control types such as dynamic combos, toggles and suggests add extra global
  * variables. Initialization helpers append the node's generated code to a shared StringBuilder in
  * a fixed sequence.
  */
@@ -167,8 +168,9 @@
 
             properties["ColVisible"] = Visible;
 
-            // The variable name comes from GetVariableSDT(), which throws
-            // WebPanelDesignerException when the node has no parent. The caption gets " *" only
+            // The variable name comes from GetVariableSDT(), which reaches the grid through the
+            // columns section holding this node and throws WebPanelDesignerException when the
+            // node has no parent. The caption gets " *" only
             // for editable required fields: Description "Amount" with Required true and Readonly
             // false gives "Amount *", while the same field with Readonly true gives "Amount".
             string template = WebLayoutHelper.SimpleGridVariable(
@@ -303,6 +305,50 @@
             return null;
         }
 
+		// Visits, nearest first and beginning with the given node itself, the nodes that can say
+		// which SDT a field belongs to: attributes blocks, layout content, and the grid whose rows
+		// hold the field. Any other container is passed through. The walk ends at that grid, so a
+		// nested grid never borrows the SDT or the variable of the grid around it, and it visits
+		// nothing for a null node.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<BaseDesignerNode> GetBindingSources(BaseDesignerNode start)
+        {
+            BaseDesignerNode child = null;
+            BaseDesignerNode current = start;
+
+            while (current != null)
+            {
+                if (current is BaseGridNode)
+                {
+                    // A grid reached from one of its other sections does not own the field, and
+                    // the search goes on above it.
+                    if (child == null || HoldsRowContent(child))
+                    {
+                        yield return current;
+                        yield break;
+                    }
+                }
+                else if (current is AttributesNode || current is LayoutContentNode)
+                {
+                    yield return current;
+                }
+
+                child = current;
+                current = current.GetParent() as BaseDesignerNode;
+            }
+        }
+
+		// Tells whether a direct child of a grid holds the content of the grid's rows, so that the
+		// fields below it belong to the grid's SDT.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HoldsRowContent(BaseDesignerNode gridChild)
+        {
+            return gridChild is GridColumnsNode
+                || gridChild is FreeStyleSectionNode
+                || gridChild is LayoutContentNode
+                || gridChild is AttributesNode;
+        }
+
 		// Returns null for a null reference, for an unresolved reference, and for an object that
 		// is not an SDT; the cast to KBObject throws if Get returns some other type.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -330,111 +376,113 @@
             return GetVariableSDT(baseDesignerNode);
         }
 
-		// Resolves the SDT variable name from the given node upward. A grid returns its
-		// GridSDTVariable; an AttributesNode returns its own GridSdtVarName or, when that is
-		// empty, repeats the lookup on its parent; a LayoutContentNode with a grid reference
-		// returns that object's name. Anything else, including a null node reached at the top,
-		// yields an empty string, so the climb only continues through AttributesNode parents.
+		// Resolves the SDT variable name from the given node upward. The first node visited by
+		// GetBindingSources that settles the question decides; when none does, or the given node
+		// is null, the result is an empty string.
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public string GetVariableSDT(BaseDesignerNode baseDesignerNode)
         {
-            BaseGridNode gridNode = baseDesignerNode as BaseGridNode;
-
-            if (gridNode != null) // inside grid
-            {
-                return gridNode.GridSDTVariable;
-            }
-            else // outside grid
-            {
-                AttributesNode parentAttNode = baseDesignerNode as AttributesNode;
-
-                if (parentAttNode != null)
-                {
-                    if (!string.IsNullOrEmpty(parentAttNode.GridSdtVarName))
-                    {
-                        return parentAttNode.GridSdtVarName;
-                    }
-                    else
-                    {
-                        // Example: an AttributesNode with an empty GridSdtVarName directly under a
-                        // grid resolves to the grid's GridSDTVariable.
-                        return GetVariableSDT((BaseDesignerNode)baseDesignerNode.GetParent());
-                    }
-                }
-                else
-                {
-                    if (baseDesignerNode is LayoutContentNode)
-                    {
-                        LayoutContentNode lcNode = baseDesignerNode as LayoutContentNode;
-                        if (lcNode.CompositeLScanvasNode.GridReference != null)
-                        {
-                            return lcNode.CompositeLScanvasNode.GridReference.GetKBObject(Model).Name;
-                        }
-                    }
+            // Example: an AttributesNode with an empty GridSdtVarName, directly under a grid or
+            // inside its free-style section, resolves to the grid's GridSDTVariable.
+            foreach (BaseDesignerNode source in GetBindingSources(baseDesignerNode))
+            {
+                string variableName;
+                if (TryGetSourceVariable(source, out variableName))
+                {
+                    return variableName;
                 }
             }
             return string.Empty;
         }
 
-		// Walks up from the node to find the SDT reference and its level within the SDT. The root
-		// returns null with an empty level, and any parent type not handled below is skipped by
-		// repeating the search from that parent.
+		// Asks one node visited by GetBindingSources for the variable name. True means the
+		// question is settled at this node, even if the name is empty; false sends the lookup on
+		// to the next node up.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryGetSourceVariable(BaseDesignerNode source, out string variableName)
+        {
+            BaseGridNode gridNode = source as BaseGridNode;
+            if (gridNode != null)
+            {
+                variableName = gridNode.GridSDTVariable;
+                return true;
+            }
+
+            AttributesNode attributesNode = source as AttributesNode;
+            if (attributesNode != null)
+            {
+                variableName = attributesNode.GridSdtVarName;
+                return !string.IsNullOrEmpty(variableName);
+            }
+
+            variableName = string.Empty;
+
+            LayoutContentNode contentNode = source as LayoutContentNode;
+            if (contentNode == null)
+            {
+                return false;
+            }
+
+            if (contentNode.CompositeLScanvasNode.GridReference != null)
+            {
+                variableName = contentNode.CompositeLScanvasNode.GridReference.GetKBObject(Model).Name;
+                return true;
+            }
+
+            // Content with its own SDT but no grid reference has no known variable. The name stays
+            // empty, because a grid further up holds a variable of another SDT.
+            return contentNode.SDT != null;
+        }
+
+		// Finds the SDT reference and its level within the SDT for the given node, starting at its
+		// parent and visiting the same nodes as GetVariableSDT. When no node above supplies an
+		// SDT, the result is null with an empty level.
 		[MethodImpl(MethodImplOptions.NoInlining)]
         internal KBObjectReference GetParentSDTAndLevel(BaseDesignerNode node, out string levelSDT)
         {
-            if (node.GetParent() == null)
-            {
-                levelSDT = string.Empty;
-                return null;
-            }
-
-            // A grid column takes the SDT and level of the grid two steps up, the parent of the
-            // GridColumnsNode.
-            if (node.GetParent() is GridColumnsNode)
-            {
-                BaseGridNode columnsGridNode = node.GetParent().GetParent() as BaseGridNode;
-                levelSDT = columnsGridNode.LevelGridSDT;
-                return columnsGridNode.SDTName;
-            }
-
-            if (node.GetParent() is AttributesNode)
-            {
-                AttributesNode parentAttNode = (AttributesNode)node.GetParent();
-                // An AttributesNode's own SDT reference wins. When it has none, the levelSDT it
-                // wrote is replaced by one of the branches below or by the recursive call.
-                KBObjectReference sdtReference = parentAttNode.GetSDTReference(out levelSDT);
-                if (sdtReference != null)
+            foreach (BaseDesignerNode source in GetBindingSources(node.GetParent() as BaseDesignerNode))
+            {
+                KBObjectReference sdtReference;
+                if (TryGetSourceSDT(source, out sdtReference, out levelSDT))
                 {
                     return sdtReference;
                 }
-
-                // An attributes block inside a free-style section takes the SDT and level of the
-                // grid three steps up.
-                if (node.GetParent().GetParent() is FreeStyleSectionNode)
-                {
-                    BaseGridNode freeStyleGridNode = node.GetParent().GetParent().GetParent() as BaseGridNode;
-                    levelSDT = freeStyleGridNode.LevelGridSDT;
-                    return freeStyleGridNode.SDTName;
-                }
-
-                if (node.GetParent().GetParent() is LayoutContentNode)
-                {
-                    LayoutContentNode lcNode = (LayoutContentNode)node.GetParent().GetParent();
-                    // A layout content node without its own SDT defers to the grid above it. One
-                    // with an SDT returns it with an empty level, because the content node's SDT
-                    // is the root.
-                    if (lcNode.SDT == null)
-                    {
-                        BaseGridNode layoutGridNode = node.GetParent().GetParent().GetParent() as BaseGridNode;
-                        levelSDT = layoutGridNode.LevelGridSDT;
-                        return layoutGridNode.SDTName;
-                    }
-                    levelSDT = string.Empty;
-                    return lcNode.SDT;
-                }
-            }
-
-            return GetParentSDTAndLevel((BaseDesignerNode)node.GetParent(), out levelSDT);
+            }
+
+            // A node that had no SDT may still have written a level, so it is cleared here.
+            levelSDT = string.Empty;
+            return null;
+        }
+
+		// Asks one node visited by GetBindingSources for the SDT reference and level. True means
+		// the question is settled at this node; after false the two out values carry no meaning
+		// and the next node up has to be asked.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryGetSourceSDT(BaseDesignerNode source, out KBObjectReference sdtReference, out string levelSDT)
+        {
+            // The grid whose rows hold the field always settles it, even with no SDT chosen yet.
+            BaseGridNode gridNode = source as BaseGridNode;
+            if (gridNode != null)
+            {
+                levelSDT = gridNode.LevelGridSDT;
+                sdtReference = gridNode.SDTName;
+                return true;
+            }
+
+            // An AttributesNode's own SDT reference wins over everything above it.
+            AttributesNode attributesNode = source as AttributesNode;
+            if (attributesNode != null)
+            {
+                sdtReference = attributesNode.GetSDTReference(out levelSDT);
+                return sdtReference != null;
+            }
+
+            // The SDT of a layout content node is the root, so its level is empty. A content node
+            // without an SDT defers to the nodes above it.
+            LayoutContentNode contentNode = source as LayoutContentNode;
+            levelSDT = string.Empty;
+            sdtReference = contentNode != null ? contentNode.SDT : null;
+            return sdtReference != null;
         }
 
 		// The grid type and grid node arguments are not used; only contextual help loading code is
